When settings are taken over from an old Portal 2 install, a missing or unreadable enableSSO value silently turns SSO off. Uninstalling is just as quiet: nothing records whether it was skipped, or which applications, pools and folders it was working on. Both should leave diagnostic trace output that explains what happened, without altering the resulting configuration or the removal itself, so a failed migration can be understood afterwards.

GetConfiguration reads the enableSSO entry from the old web.config and passes its value to Boolean.TryParse, but throws away the return value. An explicit "False", an absent entry and a value such as "1" therefore all end as enableSso being false, with nothing to tell them apart. The first is a decision by whoever set up the portal; the other two are probably surprises, and somebody who finds SSO off after a migration has no trail to follow. UnInstall has a similar gap. It returns without a word when IsInstalled is false, and otherwise takes out two applications, two pools and two folders without recording any of their names.

I want to keep the fallback and make it visible. Throwing on an unparsable value would block migrations that go through today, and accepting "1" as true would change the configuration, so neither belongs here. The class has no logger among the fields used in these lines, and adding one to the constructor would affect InstallService and Portal2InstallControl, which both construct this strategy. System.Diagnostics.Trace needs no new dependency and leaves those calls alone. Whether the installer already attaches a trace listener that writes somewhere durable still has to be checked; without one, only the default listener receives the messages.

Take an entry with the value "1". Today TryParse returns false, enableSso is false and nothing is said. With the new code enableSso is still false, but a warning names the web.config path and shows '1' as the value found. If the entry is missing, the warning says "no value" instead. For "true", TryParse succeeds, enableSso is true and there is no warning; "False" also stays quiet, because it is a valid setting. The warning carries only this flag and the path, and I keep the SSO secret out of every message.

In UnInstall I trace each step before it runs rather than after. If RemoveApplication, RemoveAppPool, CommitChanges or DeleteDirectory throws, the last entry then points at the step being attempted, and for the removals it gives the application, pool and site. The pool lookup has to come before its message, since the message includes the pool name. I word the commit entry as an attempt, because these lines do not use any result from CommitChanges and I should not claim success. The folder paths go into locals so that the traced path and the deleted path cannot drift apart. The order of removal, commit and deletion stays as it is.

A test can attach a listener to Trace.Listeners and check that "1" and a missing entry each give one warning and a configuration with SSO off, while "true" and "False" give none. For UnInstall, it should pin one skip message when nothing is installed. On a full removal, it should pin both application messages, the commit message and both folder messages, in that order, with the same calls on the mocked services as before.

@@ -19,6 +19,7 @@
 using NuGet.Versioning;
 using ElbeRix.Framework.WinForms.Wrappers;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -92,9 +93,16 @@
                     web_config.Load(reader);
                     // Reads the value of the appSettings entry keyed enableSSO, wherever it stands.
                     // A missing entry or any value other than "True" or "False" (case-insensitive)
-                    // leaves SSO disabled.
+                    // leaves SSO disabled and is traced as a warning.
                     var appSettings = web_config.SelectSingleNode("/configuration/appSettings/add[@key='enableSSO']");
-                    Boolean.TryParse(appSettings?.Attributes?["value"]?.Value, out enableSso);
+                    var enableSsoValue = appSettings?.Attributes?["value"]?.Value;
+                    if (!Boolean.TryParse(enableSsoValue, out enableSso))
+                    {
+                        Trace.TraceWarning(
+                            "No usable enableSSO setting in '{0}' (found {1}); SSO is treated as disabled.",
+                            web,
+                            enableSsoValue == null ? "no value" : "'" + enableSsoValue + "'");
+                    }
                 }
 
                 // The port comes from the IIS site binding and the SSO secret from the installer
@@ -107,7 +115,13 @@
 
         public void UnInstall()
         {
-            if(!IsInstalled()) return;
+            if(!IsInstalled())
+            {
+                Trace.TraceInformation(
+                    "Uninstall of instance '{0}' skipped: neither Portal2 nor Portal2Client was found.",
+                    instanceConfig.InstanceName);
+                return;
+            }
             // A fresh server manager from the factory is used and disposed here; it shadows the
             // injected field.
             using (var serverManager = InstallServicesFactory.GetService<IServerManager>())
@@ -123,20 +137,31 @@
                 // site can no longer map the application to its pool.
                 var poolToRemove = site.ApplicationPoolName(appToRemove);
                 
+                // Each step is traced before it runs, so after a failure the last entry names the
+                // step that was being attempted.
+                Trace.TraceInformation("Removing application '{0}' and pool '{1}' from site '{2}'.", appToRemove, poolToRemove, applicationName);
                 site.RemoveApplication(appToRemove);
                 serverManager.RemoveAppPool(poolToRemove);
                 
                 appToRemove = InstanceConfigExtensions.GetApplicationPath(instanceConfig, "Portal2Client");
                 poolToRemove = site.ApplicationPoolName(appToRemove);
                 
+                Trace.TraceInformation("Removing application '{0}' and pool '{1}' from site '{2}'.", appToRemove, poolToRemove, applicationName);
                 site.RemoveApplication(appToRemove);
                 serverManager.RemoveAppPool(poolToRemove);
                 
                 // IIS changes are committed before the folders are deleted, so the applications
                 // are gone before their files are.
+                Trace.TraceInformation("Committing IIS changes for site '{0}'.", applicationName);
                 serverManager.CommitChanges(new MessageBoxWrapper());
-                fileService.DeleteDirectory(Path.Combine(siteDirectory, instanceName, "Portal2"));
-                fileService.DeleteDirectory(Path.Combine(siteDirectory, instanceName, "Portal2Client"));
+
+                var backendFolder = Path.Combine(siteDirectory, instanceName, "Portal2");
+                Trace.TraceInformation("Deleting folder '{0}'.", backendFolder);
+                fileService.DeleteDirectory(backendFolder);
+
+                var clientFolder = Path.Combine(siteDirectory, instanceName, "Portal2Client");
+                Trace.TraceInformation("Deleting folder '{0}'.", clientFolder);
+                fileService.DeleteDirectory(clientFolder);
             }
         }
     }
